Opening the log from the File->Log menu creates a brand-new log window on every click. Several identical windows pile up, and the view model only keeps track of the most recent one. The closed handler also does nothing useful. What I want instead: only one log window at a time. If it is already open, the menu should restore it when it is minimized and bring it to the front. The view model should also report whether the log window is open, so the UI can bind to that, and it should offer a way to close the window.

Today `OnShowLogWindow` does three things on every call. It builds a new `LogWindow`, shows it, and then hooks `WinLog_Closed` to its `Closed` event. The comment above it admits the result: each click opens a new window, and `winLog` only ever points at the newest one. Clicking File->Log three times gives three log windows on screen. `winLog` refers to the third one, and the first two can no longer be reached from the view model.

The close handler adds nothing. `WinLog_Closed` is raised after the window has already closed, and it calls `Close()` on that same window again. At best this is a no-op. It never clears `winLog`, so the field keeps pointing at a dead window. It also never unsubscribes, so the view model stays referenced from every window it ever opened. Nothing in the view model can tell whether a log window is currently open.

The natural fix builds on the field that is already there. `winLog` becomes the single open instance, and null means no log window is shown. When the command runs and `winLog` is not null, I bring the existing window back instead of creating another one. If its `WindowState` is `Minimized` I set it to `Normal`, and then I call `Activate()`. Only when `winLog` is null do I create a window. I hook `Closed` before `Show()`, so the handler is in place from the start. I assign the field only after `Show()` has returned. That way, an exception during showing does not leave a non-null field that would block every later attempt. I use the fully qualified `System.Windows.WindowState`, the same way the constructor already spells out `System.Windows.MessageBox`, so no new using directive is needed. This relies on `LogWindow` probably being an ordinary WPF window, which the existing `Show`, `Close` and `Closed` calls strongly suggest.

The closed handler becomes the place where the state is reset. It casts the sender as before and unsubscribes itself. If that sender is the window held in `winLog`, it clears the field and marks the log window as closed. The identity check is cheap, and it keeps the handler correct even if an older window ever closes after a newer one has been opened. The redundant second `Close()` call goes away.

For the UI I add a bindable `IsLogWindowOpen` property. It follows the `ProgramTitle` pattern and is backed by a private field set through `SetProperty`. Its setter is private because only the view model knows when the window opens or closes. The menu can bind a checkmark or an enabled state to it. Alongside it I add a `CloseLogWindow` command, also a `DelegateCommand<object>` to match `ShowLogWindow`. It closes the open window if there is one, and its can-execute returns `IsLogWindowOpen`. Because `SetProperty` returns true only when the value really changed, the property setter uses that result to call `RaiseCanExecuteChanged` on the command. Bound buttons or menu items therefore enable and disable at the right moments. The setter checks the command for null first, so the order of initialisation can never turn into a crash.

I considered a different approach: keep opening new windows and just track them all in a list. That fixes neither the clutter nor the confusing "which one is the log" question, and the existing single `winLog` field already points toward one instance. Disabling the show command while the window is open is another option. It would stop the user from getting the window back once it is hidden behind the main window or minimized, so reusing and activating the window is the friendlier choice.

`CloseLogWindow` goes into `InitCommands` next to `ShowLogWindow`, so it is also created outside the constructor's try block. The constructor comment says `InitCommands()` sits outside the try so that "the log window command" exists even if the title or logger setup fails. That now applies to both commands, so I reword it to the plural. The public surface stays compatible. `ShowLogWindow` keeps its name and type, the constructor signature is unchanged, and `MainWindow` keeps creating the view model with `new MainWindowVM()` exactly as before. The new members are purely additive.

Some edge cases to walk through. Calling `CloseLogWindow` while nothing is open is guarded by both the null check and the can-execute. Closing through the command calls `winLog.Close()`, which raises `Closed`, and the handler then clears the field and sets `IsLogWindowOpen` to false. This is the same path the user's own close button takes, so both routes leave identical state. After closing, the next File->Log click finds `winLog` null and opens a fresh window, which matches today's behaviour for a first click.

Two concrete runs. Under the present lines, clicking File->Log twice shows two windows. Closing the second one leaves `winLog` still pointing at that closed window, and nothing records that one window is still up. Under the new lines, the first click opens a window and `IsLogWindowOpen` becomes true. If the user minimizes it and clicks File->Log again, the window count stays at one: its state goes from `Minimized` to `Normal` and it is activated. Closing it sets `winLog` to null and `IsLogWindowOpen` to false, and `CloseLogWindow` reports that it cannot execute.

A test should pin down the following. Repeated show commands never produce more than one `LogWindow`. `IsLogWindowOpen` raises property-changed exactly on the open and close transitions. `CloseLogWindow.CanExecute` follows the property. After the window closes, a new show command creates a new window rather than activating the old one. Since these need a real WPF window, such a test probably has to run on an STA thread.

@@ -14,7 +14,12 @@
   public class MainWindowVM : BindableBase
   {
     #region Member
+    /// <summary>
+    /// The open LogWindow, or null while no LogWindow is shown
+    /// </summary>
     LogWindow winLog;
+
+    private bool _isLogWindowOpen;
 
     private string _programTitle;
     #endregion
@@ -28,6 +33,21 @@
       get { return _programTitle; }
       set { SetProperty(ref _programTitle, value); }
     }
+
+    /// <summary>
+    /// IsLogWindowOpen: true while the LogWindow is shown
+    /// </summary>
+    public bool IsLogWindowOpen
+    {
+      get { return _isLogWindowOpen; }
+      private set
+      {
+        if (SetProperty(ref _isLogWindowOpen, value) && CloseLogWindow != null)
+        {
+          CloseLogWindow.RaiseCanExecuteChanged();
+        }
+      }
+    }
     #endregion
 
     #region Commands
@@ -35,6 +55,11 @@
     /// Show the LogWindow
     /// </summary>
     public DelegateCommand<object> ShowLogWindow { get; private set; }
+
+    /// <summary>
+    /// Close the LogWindow if it is open
+    /// </summary>
+    public DelegateCommand<object> CloseLogWindow { get; private set; }
 
     #endregion
 
@@ -57,7 +82,7 @@
         // A message box is used because a failure here may mean the logger is not available.
         System.Windows.MessageBox.Show(err.Message + Environment.NewLine + Environment.NewLine + err.ToString());
       }
-      // This is outside the try so the log window command exists even if the title or logger setup
+      // This is outside the try so the log window commands exist even if the title or logger setup
       // failed.
       InitCommands();
     }
@@ -68,25 +93,63 @@
     private void InitCommands()
     {
       ShowLogWindow = new DelegateCommand<object>(this.OnShowLogWindow);
+      CloseLogWindow = new DelegateCommand<object>(this.OnCloseLogWindow, this.CanCloseLogWindow);
     }
 
     /// <summary>
-    /// Handle the click event in the menu File->Log to show the LogWindow
+    /// Handle the click event in the menu File->Log to show the LogWindow.
+    /// If the LogWindow is already open it is restored and brought to the front instead of opening a second one.
     /// </summary>
     private void OnShowLogWindow(object obj)
     {
-      // Each click opens a new window; winLog refers only to the latest one.
-      winLog = new LogWindow();
-      winLog.Show();
-      winLog.Closed += WinLog_Closed;
+      if (winLog != null)
+      {
+        if (winLog.WindowState == System.Windows.WindowState.Minimized)
+        {
+          winLog.WindowState = System.Windows.WindowState.Normal;
+        }
+        winLog.Activate();
+        return;
+      }
+
+      LogWindow window = new LogWindow();
+      window.Closed += WinLog_Closed;
+      window.Show();
+      winLog = window;
+      IsLogWindowOpen = true;
     }
 
     /// <summary>
-    /// Handle the closed event of the LogWindow
+    /// Close the LogWindow if it is open
+    /// </summary>
+    private void OnCloseLogWindow(object obj)
+    {
+      if (winLog != null)
+      {
+        winLog.Close();
+      }
+    }
+
+    /// <summary>
+    /// The LogWindow can only be closed while it is open
+    /// </summary>
+    private bool CanCloseLogWindow(object obj)
+    {
+      return IsLogWindowOpen;
+    }
+
+    /// <summary>
+    /// Handle the closed event of the LogWindow: forget the window so the next click opens a new one
     /// </summary>
     private void WinLog_Closed(object sender, EventArgs e)
     {
-      ((LogWindow)sender).Close();
+      LogWindow closedWindow = (LogWindow)sender;
+      closedWindow.Closed -= WinLog_Closed;
+      if (closedWindow == winLog)
+      {
+        winLog = null;
+        IsLogWindowOpen = false;
+      }
     } 
     #endregion
   }
